The expense date range in the authentication reply comes back only as raw strings. Every caller that wants to filter expenses by it has to write its own parsing and decide its own culture. The reply should offer the range as nullable dates, parsed one consistent way, while keeping the serialized strings exactly as they are.

Today `ExpFromDate` and `ExpToDate` are plain `string` properties. Their comment says that parsing and format are left to the caller. That is deliberate for the wire format: turning them into `DateTime` would change what the serializer accepts and writes. The drawback is that each consumer has to repeat the parse. A parse that uses the current culture on a non-English machine can read the same text differently.

I keep both properties untouched and add two methods, `GetExpFromDate` and `GetExpToDate`. Both delegate to one private static `ParseExpDate`. I use methods rather than extra `DateTime?` properties on purpose. The class comment says property names are matched to serialized keys, so a new property would start appearing when the object is re-serialized. Common JSON serializers ignore methods, so the payload stays the same. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which gives the same result on every machine. That requires a `System.Globalization` import.

Edge cases:
- A null, empty or whitespace-only string returns null instead of throwing. The fields come from a server and may be absent.
- Text that does not parse also returns null, so callers treat "no usable date" one way.
- Nothing else changes: `ExpLstDays` stays separate, and the existing comment is rewritten so it no longer claims parsing is entirely the caller's job.

Tests should cover:
- `ExpFromDate = "2023-01-15"`: today callers get only that string; afterwards `GetExpFromDate()` returns 15 January 2023 at midnight.
- `ExpToDate = "not a date"` gives null from `GetExpToDate()`.
- An unset `ExpFromDate` gives null.
- Serializing the object produces the same keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CYVATRAIntegration.Models
 {
@@ -51,11 +52,33 @@
         public int? ActBudget { get; set; }
         public int? AvgVisitTime { get; set; }
         /// <summary>
-        /// The expense date range is kept as strings, not DateTime, so parsing and format are left
-        /// to the caller.
+        /// The expense date range is kept as strings, not DateTime, so the serialized value stays
+        /// as sent. GetExpFromDate and GetExpToDate give parsed values.
         /// </summary>
         public string ExpFromDate { get; set; }
         public string ExpToDate { get; set; }
+
+        /// <summary>
+        /// Parses the expense dates with the invariant culture. Returns null when the value is
+        /// empty or not a date.
+        /// </summary>
+        public DateTime? GetExpFromDate()
+        {
+            return ParseExpDate(ExpFromDate);
+        }
+
+        public DateTime? GetExpToDate()
+        {
+            return ParseExpDate(ExpToDate);
+        }
+
+        private static DateTime? ParseExpDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
         public int? ExpLstDays { get; set; }
         public int? BExcedActBudget { get; set; }
         public string BillCustomName { get; set; }
